The OS-based report misreads some of the operating systems and service packs an administrator can configure. An OS whose name contains a hyphen is cut at that hyphen, so the report searches for the wrong system and an invented service pack. A service pack whose name does not end in a digit is treated as "without SP". The options description also shows the raw list value, such as "Server 2008-".

Every configured entry should search for exactly what it names, with service pack names lacking a final digit matched as written. The description should read like the list, for example "Server 2008 - SP2". Previously saved selections must keep working.

The report keeps the user's choice as a single string, and everything else is recovered from that string by ParseOSAndSPString. It splits on '-', takes the first piece as the OS, and if there is a second piece takes it as the service pack. That only works when the hyphen never occurs inside a name, and nothing here enforces that. The names come from configuration, so an administrator is free to use one.

A concrete case is an OS entry called "Hyper-V Server 2012" with no service pack chosen. The split gives "Hyper" and "V Server 2012". The OS becomes "Hyper", and since the second piece is neither missing nor empty, the walk back over its digits finds "2012" and produces "Service Pack 2012". The user picks a plain operating system and gets a search for a service pack that does not exist. With a real pack it is no better: "Hyper-V Server 2012-SP1" has three pieces, the third is ignored, and the result is the same wrong pair.

The second loss is in the digit walk. When the last character is not a digit, index stays at Length - 1 and sp is set to string.Empty. The method's own comment says this is the same as "without SP". So a pack configured as "Service Pack 6a" turns into its opposite: the user asks for machines that have a pack and gets the condition meant for machines that have none. A silent reversal like that is worse than an empty result, because the report still looks plausible.

The third symptom has the same root. OptionsSpecificDescription feeds OperationSystem straight into the template, so the "without SP" choice for "Server 2008" is described as "Server 2008-". The trailing hyphen is an internal marker, while the list item itself shows the WithoutSP text. Once the choice can be resolved into an OS and a pack properly, the description can use the same words as the list.

The obvious small repair is to split at the last hyphen instead of the first. That fixes "Hyper-V Server 2012-SP1" but still breaks the plain "Hyper-V Server 2012", because the string alone does not say whether its hyphen is part of a name or a joint. Another character as separator would make collisions rarer, but the selected value is also what gets saved, so existing saved states would stop matching their list items. I leave the value format alone for that reason.

The information that settles the question is the configuration that the names came from. So ResolveSelection walks the configured operating systems, and for each one compares the selected value with the plain name, then with the name plus separator, then with the name plus separator plus each pack name. Whichever matches supplies both parts directly, with no cutting at all. The pack comparisons run only when the OS has packs, since that is the only case where such choices make sense.

The null, empty and non-empty meanings of the pack are worth keeping exactly as they are, because the filter code depends on telling them apart. A plain OS match gives null, the "without SP" match gives an empty string, and a pack match gives its configured name. InitDirectoryGridView then passes that name through GetServicePackFilterValue, which returns null and empty unchanged. spString therefore carries the same three states as before, and the rest of the filter assembly needs no attention.

For names that end in digits I keep the existing conversion. "SP2" stops the walk at the letter P, takes "2", and yields "Service Pack 2", so "Server 2008-SP2" still gives "Server 2008" and "Service Pack 2" as the worked example states. For a name without a final digit I use the configured text itself. I considered guessing, for instance taking everything from the first digit, but a name like "R2 Update" would then become a service pack nobody wrote. Taking the text literally gives the administrator a simple rule: write what the directory attribute holds.

That does mean configured text now reaches the search filter where an empty string was used before. A name such as "Service Pack 3 (beta)" contains parentheses, which have meaning in LDAP filter syntax, and the service pack clause probably places its value into the filter text unchanged. So the literal branch writes backslash, asterisk and both parentheses in their hexadecimal form. Backslash has to go first, otherwise the backslashes introduced by the other replacements would be converted again. The numbered branch only ever yields fixed text and digits, so it needs none of this.

Under the new behaviour "Hyper-V Server 2012" resolves to that whole name with a null pack, and "Hyper-V Server 2012-SP1" resolves to "Hyper-V Server 2012" with "SP1", which becomes "Service Pack 1". "Server 2008-Service Pack 6a" resolves to "Server 2008" with "Service Pack 6a", and that text is what the filter receives. "Server 2008-" still gives an empty pack, so choosing "without SP" keeps its meaning.

One ambiguity remains in the value format. An OS "A" with a pack "B-SP1" and an OS "A-B" with a pack "SP1" both produce "A-B-SP1". I take the first match in configuration order. A drop-down with two items of equal value probably also settles on the first when it is selected by value, so the two should agree. It is a contrived configuration, and removing it would require changing the saved values.

A value that matches nothing also needs an answer. The main case I can think of is an empty list, where the selected value is an empty string. Today the split returns an empty OS and a null pack for that. Treating an unmatched value as a whole OS name with a null pack gives the same pair, so this needs no special branch and no new exception.

For the description, the choice of wording between a pack name and WithoutSP currently sits inside CreateSPListItem. I move it into GetSPText so the list and the description cannot drift apart; the Firefox-dependent "- " prefix stays with the list item. The description joins the parts as "{0} - {1}", which turns "Server 2008-SP2" into "Server 2008 - SP2" and "Server 2008-" into the OS name followed by the WithoutSP text. A plain OS is described by its name alone, as now. The comments on Separator and at the top of the file speak of splitting, so they have to change too.

Tests should configure an OS with a hyphen in its name, with and without packs, and check the resulting SearchFilter for the plain item, the "without SP" item and a numbered pack. They should pin that "SP2" still becomes "Service Pack 2", that "Service Pack 6a" is searched for as written, and that parentheses in a pack name come out as \28 and \29. For the description, one check each for a plain OS, a pack and "without SP" is enough. Finally, a state saved as "Server 2008-SP2" should load and be saved again as the identical string.

@@ -3,7 +3,8 @@
  * filled from the web interface configuration. It turns that choice into an LDAP filter over
  * computer accounts. Each list value is either an OS name, or the OS name, the separator and a
  * service pack name, where an empty service pack name stands for the "without SP" item.
- * InitDirectoryGridView splits the selected value back with ParseOSAndSPString and adds prefix
+ * ResolveSelection finds the configured OS and service pack behind the selected value, from
+ * which InitDirectoryGridView and the options description are built. The filter uses prefix
  * matches on operatingSystem and operatingSystemServicePack. The selected value is also what
  * SaveState returns and LoadState puts back.
  */
@@ -28,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Joins OS and service pack in list values. When parsing, the OS part ends at the first
-		/// '-' and only the next piece is read as the service pack.
+		/// Joins OS and service pack in list values. The names may contain it as well, so a value
+		/// is never cut at it but compared with the configured entries, see ResolveSelection.
 		/// </summary>
 		private const char Separator = '-';
 		private const string OSItemCssClass = "osBasedReport-osItem";
@@ -65,7 +66,20 @@
 
 		protected override string OptionsSpecificDescription
 		{
-			get { return string.Format(CultureInfo.CurrentCulture, ReportsEmbeddedStrings.OSBasedOptionsDescriptionTemplate, OperationSystem); }
+			get
+			{
+				string osName;
+				string spName;
+				ResolveSelection(OperationSystem, out osName, out spName);
+
+				string selection = osName;
+				if (spName != null)
+				{
+					selection = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", osName, GetSPText(spName));
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, ReportsEmbeddedStrings.OSBasedOptionsDescriptionTemplate, selection);
+			}
 		}
 
 		#endregion // Properties
@@ -79,11 +93,11 @@
 
 			// Worked example: selecting "Server 2008-SP2" gives osString "Server 2008" and
 			// spString "Service Pack 2".
-			string os = OperationSystem;
 			string osString;
-			string spString;
-
-			ParseOSAndSPString(os, out osString, out spString);
+			string spName;
+
+			ResolveSelection(OperationSystem, out osString, out spName);
+			string spString = GetServicePackFilterValue(spName);
 			
 			StringBuilder filter = new StringBuilder();
 			filter.Append("(&");
@@ -228,17 +242,17 @@
 			return OperationSystem;
 		}
 
+		/// <summary>
+		/// Text shown for a service pack, both in the list and in the options description.
+		/// </summary>
+		private static string GetSPText(string spName)
+		{
+			return string.IsNullOrEmpty(spName) ? ReportsEmbeddedStrings.WithoutSP : spName;
+		}
+
 		private static ListItem CreateSPListItem(string osName, string spName)
 		{
-			string spText;
-			if (string.IsNullOrEmpty(spName))
-			{
-				spText = ReportsEmbeddedStrings.WithoutSP;
-			}
-			else
-			{
-				spText = spName;
-			}
+			string spText = GetSPText(spName);
 
 			// Service pack text gets a "- " prefix in every browser but Firefox. The CSS class
 			// below is set in both cases.
@@ -254,23 +268,54 @@
 		}
 
 		/// <summary>
-		/// "A" gives os "A" and sp null, and "A-" gives sp empty. "A-SP2" keeps only the trailing
-		/// digits, giving "Service Pack 2", and an all-digit "12" gives "Service Pack 12". A pack
-		/// name with no trailing digit, such as "SPx", becomes empty, the same as "without SP".
-		/// </summary>
-		private static void ParseOSAndSPString(string operationSystemWithServicePack, out string os, out string sp)
-		{
-			string[] strings = operationSystemWithServicePack.Split(Separator);
-			os = strings[0];
-			if (strings.Length == 1)
-			{
-				sp = null;
-				return;
-			}
-			sp = strings[1];
+		/// Finds the configured OS and service pack behind a list value. A plain OS item gives a
+		/// null spName, the "without SP" item an empty one. If several entries share a value, the
+		/// first one wins. A value that matches no entry is taken whole as an OS name.
+		/// </summary>
+		private static void ResolveSelection(string selectedValue, out string osName, out string spName)
+		{
+			foreach (OperatingSystemElement osElement in WebInterfaceSection.ReadOnlyInstance.ReportsComponent.OperatingSystems)
+			{
+				osName = osElement.Name;
+				if (selectedValue == osName)
+				{
+					spName = null;
+					return;
+				}
+
+				if (osElement.ServicePacks.Count > 0)
+				{
+					if (selectedValue == osName + Separator)
+					{
+						spName = string.Empty;
+						return;
+					}
+
+					foreach (ServicePackElement sp in osElement.ServicePacks)
+					{
+						if (selectedValue == osName + Separator + sp.Name)
+						{
+							spName = sp.Name;
+							return;
+						}
+					}
+				}
+			}
+
+			osName = selectedValue;
+			spName = null;
+		}
+
+		/// <summary>
+		/// Turns a configured service pack name into the text to search for. "SP2" keeps only the
+		/// trailing digits, giving "Service Pack 2". A name with no trailing digit, such as
+		/// "Service Pack 6a", is searched for as written. Null and empty are returned unchanged.
+		/// </summary>
+		private static string GetServicePackFilterValue(string sp)
+		{
 			if (string.IsNullOrEmpty(sp))
 			{
-				return;
+				return sp;
 			}
 
 			StringBuilder name = new StringBuilder("Service Pack ");
@@ -287,11 +332,15 @@
 			}
 			if (index == sp.Length - 1)
 			{
-				sp = string.Empty;
-				return;
+				// The name is used literally, so characters with a meaning in LDAP filters are
+				// written in their hexadecimal form. The backslash must be replaced first.
+				return sp.Replace("\\", "\\5c")
+					.Replace("*", "\\2a")
+					.Replace("(", "\\28")
+					.Replace(")", "\\29");
 			}
 			name.Append(sp.Substring(index + 1));
-			sp = name.ToString();
+			return name.ToString();
 		}
 	}
 }
